On the story selection screen, the areas that accept input follow the size of the view, but the scroll arrows sit at fixed coordinates that only suit a 1920×1080 view. On a wider view the right-hand arrows stop well short of the edge of the area they belong to, and on a taller one every arrow sits above its middle. The arrows should keep the same distance from the edges and the middle of their input area at any view size. At 1920×1080 everything must stay exactly where it is today.

The scene describes its horizontal layout in two ways that do not agree. The constructor builds two input bands from GetViewSize, so they grow and shrink with the view. Initialize then places three arrow pairs with literal coordinates such as 1730 and 538. Those numbers only make sense if the view is 1920 by 1080, and nothing ties them to the bands.

The literals show which layout they assume. The unit pair stands at 190 and 1730, and the chara pair at 30 and 1890; both are symmetric about 960, the middle of a 1920 view. The chapter pair stands at 573 and 1895, against a band that starts at 600 and ends at the right edge. The height of 538 is two units above 540, the middle of a 1080 view. So each position is really an inset from a band, written out as an absolute number.

A wide view makes the fault concrete. With 2400 by 1080, the team band is 2400 wide and the chapter band runs from 600 to 2400. The right arrows still land on 1730, 1890 and 1895. The unit arrow, which should be 190 from the edge, is 670 from it, and the chapter arrow is 505 from the edge instead of 25. The player can swipe in a strip that lies beyond the arrow marking its end.

Height fails in the same way. With 1920 by 1440, both bands run from 200 to 1240, so their middle is at 720, while every arrow stays at 538. At exactly 1920 by 1080 none of this shows, because the literals and the computed bands happen to agree there.

I want the bands to be the single source of the layout. The mask already works like that: it takes its rectangle from m_InputRectForChapterOrScenario through GetRect, so it cannot drift away from the band. If the arrows read the same rectangle, the relation that is now implicit in the numbers becomes something the code states.

The simplest alternative is to replace 1730 with the view width minus 190, and so on, inside the three constructor calls. That cures the symptom but repeats the view arithmetic in another place, and the chapter arrows would still have no visible link to the 600 where their band starts. Scaling every coordinate by the view width over 1920 is worse: it would also move the left arrows and change the margins, while the bands keep fixed margins and a fixed left edge. Insets match how the bands already behave.

So I name the distances as constants and add two small private helpers. CreateInputBand takes a left edge and returns a band that reaches the right edge of the view with the 200-unit margin above and below. CreateBandArrow takes a band and two insets, works out both arrow positions, creates the pair and registers it with the sprite observer. The sprite name and the depth argument of 5 are the same for all three pairs today, so they can live inside the helper.

The chapter pair needs care, because its left arrow is outside its band: 573 is 27 less than 600. I express that as a left inset of minus 27, with a comment saying why it is negative. It is tempting to treat the value as a slip and pull the arrow inside, but that would move it on the standard view, and the requirement is that nothing moves there. The right inset differs from the left, which is why the helper takes two values and not one.

The arithmetic at 1920 by 1080 has to come back to the present numbers. The team band is 0, 200, 1920, 680, so its right edge is 1920 and its middle is 540. The unit pair becomes 190 and 1730, the chara pair 30 and 1890, both at 538. The chapter band is 600, 200, 1320, 680, which gives 573 and 1895 at the same height. All of these are whole numbers that a float holds exactly, so there is no rounding difference.

For the 2400 by 1080 example the right arrows move to 2210, 2370 and 2375, and the left ones stay at 190, 30 and 573. For 1920 by 1440 the horizontal positions are unchanged and all the arrows drop to 718, two units above the middle of the taller band. On a view narrower than 1920 the right arrows move inward by the same rule, where today they could fall off the screen.

Order matters a little in Initialize. Today the three pairs are created first, then all three are registered, and only then does the observer get its base position and depth. With the helper, each pair registers straight after its creation, but the registrations still happen in unit, chara, chapter order and all of them still come before SetBase. I keep SetBase in Initialize, because it belongs to the observer as a whole and should run once, after the last pair exists.

The view size is read when the constructor builds the bands, and the arrows take whatever the bands hold when Initialize runs. I do not try to follow a view that is resized while the screen is open. The bands do not do that now either, and arrows that moved without their bands would bring back the mismatch. The public constructors keep their signatures, so the places that open this scene with just a scene manager carry on unchanged.

Two assumptions need a check. The first is that GetRect hands back the rectangle the band was built with, in the coordinates CLRArrow expects; the mask's use of it and the fact that the present arrow values fit those bands make that very likely. The second is that the list contents are probably centred vertically in the view too. If they turn out to be pinned to a fixed height, the arrows would follow the input area and not the pictures, and the height rule would need another look.

A test should pin the six horizontal positions and the shared height at 1920 by 1080 to today's numbers, since that is the promise to existing players. It should then repeat the check at one wider and one taller view, comparing each right arrow with the right edge of its band and each height with the band's middle. The chapter pair deserves its own assertion, because its negative left inset is the value someone is most likely to tidy away by mistake.

@@ -6,7 +6,8 @@
  * the event's scenario list and, if the event names one, its character art. Update advances a
  * countdown that creates the character list view late, keeps every loader advancing, and handles
  * input only while the scene is active and collidable. Selection and scroll fields start at
- * neutral values (-1 and 0).
+ * neutral values (-1 and 0). The two input bands are sized from the view. The mask and the arrow
+ * pairs are placed from those bands, so the layout follows the view size.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,41 @@
 	{
 		public partial class S1201 : CGameScene
 		{
+			/// <summary>
+			/// Space above and below both input bands that takes no input.
+			/// </summary>
+			private const float InputBandMarginY = 200f;
+
+			/// <summary>
+			/// Left edge of the chapter and scenario band. The team band starts at 0.
+			/// </summary>
+			private const float ChapterBandLeft = 600f;
+
+			/// <summary>
+			/// Distance of both unit arrows from the edges of the team band.
+			/// </summary>
+			private const float UnitArrowInset = 190f;
+
+			/// <summary>
+			/// Distance of both character arrows from the edges of the team band.
+			/// </summary>
+			private const float CharaArrowInset = 30f;
+
+			/// <summary>
+			/// Negative because the left arrow stands just outside the chapter band.
+			/// </summary>
+			private const float ChapterArrowLeftInset = -27f;
+
+			/// <summary>
+			/// Distance of the right arrow from the right edge of the chapter band.
+			/// </summary>
+			private const float ChapterArrowRightInset = 25f;
+
+			/// <summary>
+			/// All arrows stand slightly above the middle of their band.
+			/// </summary>
+			private const float ArrowOffsetY = -2f;
+
 			/// <summary>
 			/// The chained constructor runs first, setting SELECTTEAM and a null event. The two
 			/// assignments here then override those values, so they must stay after the chain.
@@ -48,8 +84,8 @@
 				// Both input bands keep a 200-unit margin top and bottom. With a 1920×1080 view,
 				// the team band is Rect(0,200,1920,680) and the chapter band is
 				// Rect(600,200,1320,680).
-				this.m_InputRectForTeamOrCharacter = new CInputRect(new Rect(0f, 200f, base.GetViewSize().x, base.GetViewSize().y - 400f));
-				this.m_InputRectForChapterOrScenario = new CInputRect(new Rect(600f, 200f, base.GetViewSize().x - 600f, base.GetViewSize().y - 400f));
+				this.m_InputRectForTeamOrCharacter = this.CreateInputBand(0f);
+				this.m_InputRectForChapterOrScenario = this.CreateInputBand(ChapterBandLeft);
 				this.m_TotalScrollX = 0f;
 				this.m_BeginScrollX = 0f;
 				this.m_EndScrollX = 0f;
@@ -247,14 +283,13 @@
 				this.m_BackButton = new CStoryBackButton(this.m_BasePos, this.m_BaseZ, "章選択", base.GetGameObjectFactory());
 				// The mask covers exactly the chapter and scenario input band, at depth 90.
 				this.m_MaskForChapterOrScenario = new CMaskSprite(this.m_InputRectForChapterOrScenario.GetRect(), 90, null, null, base.GetGameObjectFactory());
-				this.m_LRArrow_Unit = new CLRArrow(new Vector2(190f, 538f), new Vector2(1730f, 538f), 5, base.GetGameObjectFactory(), "common_img_arrow2");
-				this.m_LRArrow_Chara = new CLRArrow(new Vector2(30f, 538f), new Vector2(1890f, 538f), 5, base.GetGameObjectFactory(), "common_img_arrow2");
-				this.m_LRArrowForChapterOrScenario = new CLRArrow(new Vector2(573f, 538f), new Vector2(1895f, 538f), 5, base.GetGameObjectFactory(), "common_img_arrow2");
-				// All three arrow pairs register with the scene's sprite observer. The observer's
-				// base is then set to the scene's base position and depth.
-				this.m_LRArrow_Unit.SetSpriteObserver(this.m_SpriteObserver);
-				this.m_LRArrow_Chara.SetSpriteObserver(this.m_SpriteObserver);
-				this.m_LRArrowForChapterOrScenario.SetSpriteObserver(this.m_SpriteObserver);
+				// Each arrow pair is placed from its input band. With a 1920×1080 view, the pairs
+				// stand at x 190 and 1730, 30 and 1890, and 573 and 1895, all at y 538.
+				this.m_LRArrow_Unit = this.CreateBandArrow(this.m_InputRectForTeamOrCharacter, UnitArrowInset, UnitArrowInset);
+				this.m_LRArrow_Chara = this.CreateBandArrow(this.m_InputRectForTeamOrCharacter, CharaArrowInset, CharaArrowInset);
+				this.m_LRArrowForChapterOrScenario = this.CreateBandArrow(this.m_InputRectForChapterOrScenario, ChapterArrowLeftInset, ChapterArrowRightInset);
+				// All three arrow pairs are registered with the scene's sprite observer by now. The
+				// observer's base is then set to the scene's base position and depth.
 				this.m_SpriteObserver.SetBase(this.m_BasePos, this.m_BaseZ);
 				if (this.m_LocalState == Scene.S1201.ELocalState.SELECTEVENTSCENARIO)
 				{
@@ -370,6 +405,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds an input band from the given left edge to the right edge of the view, with the
+			/// same margin top and bottom.
+			/// </summary>
+			private CInputRect CreateInputBand(float left)
+			{
+				float width = base.GetViewSize().x - left;
+				float height = base.GetViewSize().y - InputBandMarginY * 2f;
+				return new CInputRect(new Rect(left, InputBandMarginY, width, height));
+			}
+
+			/// <summary>
+			/// Creates an arrow pair at the given distances inside the band's left and right edges
+			/// and registers it with the scene's sprite observer. A negative inset puts the arrow
+			/// outside the band.
+			/// </summary>
+			private CLRArrow CreateBandArrow(CInputRect inputBand, float leftInset, float rightInset)
+			{
+				Rect band = inputBand.GetRect();
+				float arrowY = band.center.y + ArrowOffsetY;
+				Vector2 leftPos = new Vector2(band.xMin + leftInset, arrowY);
+				Vector2 rightPos = new Vector2(band.xMax - rightInset, arrowY);
+				CLRArrow arrow = new CLRArrow(leftPos, rightPos, 5, base.GetGameObjectFactory(), "common_img_arrow2");
+				arrow.SetSpriteObserver(this.m_SpriteObserver);
+				return arrow;
+			}
+
 			private Scene.S1201.ELocalState m_LocalState;
 
 			private CGameObjectReserver m_GameObjectReserver;
@@ -404,8 +466,14 @@
 
 			private CLRArrow m_LRArrowForChapterOrScenario;
 
+			/// <summary>
+			/// Spans the full view width. The unit and character arrows are placed from it.
+			/// </summary>
 			private CInputRect m_InputRectForTeamOrCharacter;
 
+			/// <summary>
+			/// The mask and the chapter and scenario arrows are placed from it.
+			/// </summary>
 			private CInputRect m_InputRectForChapterOrScenario;
 
 			private float m_TotalScrollX;
